A panel connected to the hub's safety monitor cannot silence an active alert. It can only disarm, which also changes the arming state. If an intrusion or smoke alert goes off while the system should stay armed, users have no way to acknowledge it from the panel. Offer a custom "Cancel Alerts" operation. It should ask the hub to cancel its alerts and leave the arming mode unchanged.

Today the constructor offers exactly one custom operation, the night mode in cNight. setCustomArmingMode only acts when the value equals cNight, which it sends to the owner as setHsm("armNight"). It silently ignores anything else. The security facade therefore has no way to reach the hub's alert-cancelling command. The only route to clear an alarm from the panel is Disarm, which becomes setHsm("disarm"). That drops the arming state along with the alert.

The custom operation list is the natural place for this. It is the same mechanism the file already uses for night, which the standard arming operations cannot express. A new entry in supportedArmingOperations would not work: that list takes values of SOLNOTECSecuritySystemArmingOperation, and none of them means "silence". Mapping an existing one such as Vacation onto cancel would also break its current meaning, since Vacation is sent as armAway. I add a public constant next to cNight so the offered string and the string matched in the handler cannot drift apart, as cNight already guarantees for night. I append it to customArmingOperations after cNight, so night keeps its position. The handler gains one branch that calls Owner.setHsm("cancelAlerts"), which is presumably the hub's name for that monitor command. setHsm is already called the same way with other command strings.

Cancelling is an action, not a mode. update() only ever sets customArmingMode to cNight or to the empty string, so a panel never sees "Cancel Alerts" reported as the current custom mode. The handler also does not touch Alert locally. The alarm flags change only once the hub answers, probably with a "cleared" alert, which alert() already turns into an empty Alert. The next update() then drops isAlarmActive and the burglar and fire flags. Clearing the flags locally would show the alarm as gone even if the hub refused the request, so I leave that to the hub's report. I need to rewrite the comment in setCustomArmingMode, because it claims night is the only thing handled. I also extend the constructor comment about custom operations.

Here are two examples. With status armedAway and alert intrusion, selecting "Cancel Alerts" today reaches setCustomArmingMode, matches nothing and sends no command, so the burglar alarm stays raised. After the change the same request sends setHsm("cancelAlerts"). armingMode stays Away, because nothing in the handler or in update() touches it. "Armed Night" still sends armNight. An unknown value such as "Armed Away" is still ignored in both versions.

A test should check three things. The custom operation list holds cNight followed by the new constant. Passing the new constant to onSetCustomArmingMode issues exactly one setHsm call with "cancelAlerts" and changes neither Status nor Alert. A later alert("cleared") followed by update() clears isAlarmActive while armingMode stays as before.

@@ -35,6 +35,12 @@
         /// night status, and matched in setCustomArmingMode().
         /// </summary>
         public const string cNight = "Armed Night";
+
+        /// <summary>
+        /// Custom operation that asks the hub to cancel its alerts without changing the arming
+        /// state. It is an action only and is never reported back as customArmingMode.
+        /// </summary>
+        public const string cCancelAlerts = "Cancel Alerts";
 
         private SOLNOTECHubitat _owner;
 
@@ -128,8 +134,10 @@
                 SOLNOTECSecuritySystemArmingOperation.Away,
                 SOLNOTECSecuritySystemArmingOperation.Stay,
             };
+            // Cancelling alerts is offered as a second custom operation so a panel can silence an
+            // alarm without disarming.
             caps.customArmingOperations = new
-                List<string> { cNight };
+                List<string> { cNight, cCancelAlerts };
             // Panel arming requests are routed to the private handlers below, which translate them
             // into owner commands.
             caps.onSetArmingMode = setArmingMode;
@@ -313,9 +321,12 @@
         {
             onConsole?.Invoke("HubitatSafetyMonitor setCustomArmingMode " +
                 value);
-            // only the Night mode is a custom arm; others are ignored.
+            // Night is the only custom arm. Cancel Alerts leaves the arming state as it is; the
+            // alarm flags follow once the hub reports the alert cleared. Others are ignored.
             if (value == cNight)
                 Owner.setHsm("armNight");
+            else if (value == cCancelAlerts)
+                Owner.setHsm("cancelAlerts");
         }
     }
 }
